The online panel copes badly with a poor connection. The check requests the url once and then waits for as long as that request takes, so a host that never answers leaves the player on the connecting screen with no end in sight. One failed request goes straight to the no-connection prompt, even if the failure was only a brief hiccup. Once the prompt is up there is no way to try again without leaving the panel and coming back.

Each attempt should give up after a set time. A few failed attempts should be retried automatically, with a short pause between them, before the prompt appears. The prompt also needs a public Retry entry point that a button can call to start checking again.

Today CheckConnectionStart builds a WWW for url and yields on it directly. The coroutine resumes only when the request has finished, however long that takes. After that a non-zero bytesDownloaded leads to LoadData and zero leads to ShowPrompt. There is only one attempt and no upper bound on how long it can take. ShowPrompt only swaps the connecting object for the prompt. Nothing afterwards restarts the check. The only way back in is OnEnable, so the player has to deactivate the panel and activate it again. On a slow or half-working network that is the worst result: an indefinite spinner or a dead end.

I want three things. First, a bounded wait per attempt. Second, a small number of automatic attempts with a pause between them. Third, a public Retry method that the prompt's button can call. Unity UI buttons in this project most likely call methods by name on the component, so Retry has to be public and take no arguments. I will expose the tuning as public fields next to the other scene-wired ones: ConnectTimeout at 15 seconds, ConnectAttempts at 3 and RetryDelay at 2 seconds. Scene setup code that assigns url, Tracks, MissionReward and the rest does not touch these, so the defaults apply there and everything it assigns still compiles.

For the timeout I replace "yield return www" with a loop. Each frame it adds Time.deltaTime to an elapsed counter and yields null. It stops when the request is done or the counter reaches ConnectTimeout. I use scaled time on purpose. The fake delays in StartDelay and LoadData already use WaitForSeconds, which is scaled, so a zero time scale would stall those too. Mixing clocks inside one panel would be odd. I keep a ConnectTimeout of zero or less meaning "no limit". The loop condition is written so it then waits until isDone, which matches the current behaviour for anyone who wants it.

The success test stays exactly what it is now: the request is done and bytesDownloaded is greater than zero. I do not add an error check, because a response that carries bytes counts as connected today and the task does not ask to change that. The old code checked "done and zero bytes" as a second branch. With a timeout, the request can now also fail by not being done at all. So everything that is not a success becomes a failure, and the two ifs collapse into success plus everything else. After reading the result I call Dispose on the WWW, which aborts a request still in flight after a timeout instead of leaving it running in the background. The comment that says the request has finished after the yield is no longer true and must go.

The retry count lives in a private attempt field. CheckConnectionStart increments it at the start of each try. On failure, if attempt is still below ConnectAttempts, the coroutine logs the failed attempt and waits RetryDelay seconds. It then starts CheckConnectionStart again. Otherwise it calls ShowPrompt. I start a fresh coroutine rather than looping inside one. That keeps each attempt's WWW local and disposed before the next one is created. ConnectAttempts of zero or a negative value still gives one attempt, because the counter reaches 1 and the comparison fails. That is a sensible floor.

OnEnable and Retry both need to put the panels into the connecting state. So I move the block of SetActive calls into a public ResetPanels method. OnEnable resets attempt, calls ResetPanels and starts StartDelay exactly as before, so the first visit keeps its fake connecting pause. Retry first calls StopAllCoroutines. That matters if the button is pressed while an earlier chain is still pending: a retry wait, a timeout loop, or a LoadData that would later overwrite LoadLevel.LevelName and the GameManager values. Retry then zeroes attempt, calls ResetPanels, which also hides Prompt and RaceButton, and goes straight to CheckConnectionStart. It skips the fake delay, since the player has already waited once.

Here are two examples with the defaults. Take a host that never answers. Today the panel shows the connecting object during a 3 to 9 second fake delay, because Random.Range(3,10) on ints never returns 10. It then waits for however long WWW itself takes to give up. With the change, each attempt stops at 15 seconds, and the prompt appears after roughly 15 + 2 + 15 + 2 + 15 = 49 seconds of checking. Now take a host that refuses at once with zero bytes. Today the prompt appears right after the fake delay. With the change there are two more tries, 2 seconds apart, and then the prompt.

A successful response behaves as it does now. LoadData runs, the track is picked with Random.Range(0,Tracks.Length), and the race type, prize and XP go into GameManager. ShowPrompt is unchanged. LoadData is unchanged as well, so the panel order and values the player sees on success stay the same.

Tests should pin down several things. A response with bytes on the first try goes to LoadData with attempt at 1. With ConnectAttempts of 3, three empty responses end in the prompt, and ShowPrompt is called exactly once. A request that never completes ends after ConnectTimeout instead of hanging. ConnectTimeout of zero falls back to waiting for completion. Retry while LoadData is waiting stops it, so LoadLevel.LevelName is not set by the stale run. And Retry from the prompt hides the prompt and shows the connecting object again.

Finally, the header comment describes the single request and the single prompt path. I will rewrite it to mention the timeout, the retries and Retry, so it matches what the class does.

@@ -1,8 +1,10 @@
 /*
  * Simulates finding an online opponent. On enable it resets the panels to a connecting state,
- * waits, then requests url. Any downloaded bytes lead to LoadData, which waits again, picks a
- * random track, and writes the race type, prize and XP into GameManager and LoadLevel. It then
- * reveals the opponent, labels and race button. An empty response shows Prompt instead.
+ * waits, then requests url. Each request is abandoned after ConnectTimeout seconds. Any
+ * downloaded bytes lead to LoadData, which waits again, picks a random track, and writes the
+ * race type, prize and XP into GameManager and LoadLevel. It then reveals the opponent, labels
+ * and race button. A failed request is retried up to ConnectAttempts times, RetryDelay seconds
+ * apart, before Prompt is shown. Retry starts the check again from the prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 	public GameObject MainScreen;
 	
 	public string url = "http://google.com";
+	
+	// Seconds before one request is abandoned; zero or less waits until it finishes.
+	public float ConnectTimeout = 15f;
+	// Requests tried before the prompt is shown.
+	public int ConnectAttempts = 3;
+	// Seconds to wait between failed requests.
+	public float RetryDelay = 2f;
+	
+	private int attempt;
 	
 	public GameObject PlayerData;
 	public GameObject Searching;
@@ -33,6 +44,13 @@
 	public UILabel XPLabel;
 	// Use this for initialization
 	 public virtual void  OnEnable (){
+	attempt = 0;
+	ResetPanels();
+	StartCoroutine(StartDelay());
+	}
+	
+	// Puts every panel back into the connecting state.
+	 public virtual void  ResetPanels (){
 	PlayerData.SetActive(false);
 	Searching.SetActive(false);
 	EnemyData.SetActive(false);
@@ -41,7 +59,6 @@
 	RaceButton.SetActive(false);
 	
 	 ConnectingObj.SetActive(true);
-	StartCoroutine(StartDelay());
 	}
 	
 	 public virtual IEnumerator  StartDelay (){
@@ -50,14 +67,26 @@
 		StartCoroutine(CheckConnectionStart());
 	}
 	 public virtual IEnumerator  CheckConnectionStart (){
-	WWW www = new WWW(url); 
-  yield return www;
-  // After the yield the request has finished, so the choice rests on bytesDownloaded alone.
-  if (www.isDone && www.bytesDownloaded > 0) {
+	attempt++;
+	WWW www = new WWW(url);
+	float elapsed = 0f;
+	// Wait for the request, but give up once ConnectTimeout has passed.
+	while (!www.isDone && (ConnectTimeout <= 0f || elapsed < ConnectTimeout)) {
+		elapsed += Time.deltaTime;
+		yield return null;
+	}
+	bool connected = www.isDone && www.bytesDownloaded > 0;
+	www.Dispose();
+  if (connected) {
   Debug.Log("Connected");
       StartCoroutine(LoadData());
+      yield break;
   }
-  if (www.isDone && www.bytesDownloaded == 0) {
+  if (attempt < ConnectAttempts) {
+		Debug.Log("Connection attempt " + attempt + " failed, retrying");
+		yield return new WaitForSeconds(RetryDelay);
+		StartCoroutine(CheckConnectionStart());
+	} else {
  			ShowPrompt();
 	}
   
@@ -67,6 +96,14 @@
 	 public virtual void  ShowPrompt (){
 		ConnectingObj.SetActive(false);
 		Prompt.SetActive(true);
+	}
+	
+	// Called from the prompt to check the connection again.
+	 public virtual void  Retry (){
+		StopAllCoroutines();
+		attempt = 0;
+		ResetPanels();
+		StartCoroutine(CheckConnectionStart());
 	}
 	
 	 public virtual IEnumerator  LoadData (){
